While a time-zone setting is being sent, every progress notice from the communication layer is marshalled to the UI thread twice and then does nothing unless it reports 100. On chatty links this floods the UI message queue. Only the final report should cost UI work.

`OnCommShowNoticeMessage` runs on the worker thread for every message `setupUtils` raises. For each one it posts the status text and, whenever `bgWorker.IsBusy`, calls `bgWorker.ReportProgress(processVal)`. Each call marshals to the UI thread and runs `OnUpdatePropress`. That handler builds a new `MethodInvoker`, looks at its `Target` and the form's `DialogResult`, and then `BeginInvoke`s the delegate, which queues a second message. Only when that delegate finally runs does it test `e.ProgressPercentage == 100`. Any other value ends as a no-op after two trips through the message loop and a delegate allocation.

The cheapest fix is to drop the useless values at both ends. In `OnCommShowNoticeMessage`, progress is forwarded only when `processVal == 100` and the worker is still busy. In `OnUpdatePropress`, the handler returns before building the delegate when the percentage is not 100. The worker's own `ReportProgress(100, ...)` in `OnDoWorkAnimate` still comes through the second check. I leave the status-text update alone, because every message changes visible text. I also keep the delegate/`BeginInvoke`/`DialogResult` structure for the 100 case so its cancel behaviour stays identical.

Edge cases: a `processVal` of exactly 100 from `setupUtils` still re-enables the buttons immediately, as it does today. Values above 100 or negative were never acted on and now are not reported at all. Completion still re-enables the buttons through `OnRunwWorkerCompleted`. The summary on `OnUpdatePropress` says smaller values are forwarded and ignored, so it has to be reworded. A test should raise notices of 40 and 100 during a run and check two things: the buttons stay disabled after 40 and become enabled after 100.

For example, a notice with `processVal` 40 currently produces a ProgressChanged message, a delegate allocation and a posted no-op. Under the new lines it produces only the status-text post. A notice with 100 behaves exactly as before.

@@ -236,20 +236,21 @@
         }
 
         /// <summary>
-        /// Only a report of 100 re-enables the buttons; the smaller values that
-        /// OnCommShowNoticeMessage forwards do nothing here.
+        /// Only a report of 100 re-enables the buttons; any other value returns at once, before
+        /// a delegate is built or anything is posted to the UI thread.
         /// </summary>
         private void OnUpdatePropress(object sender, ProgressChangedEventArgs e)
         {
+            if (e.ProgressPercentage != 100)
+            {
+                return;
+            }
             MethodInvoker del;
             try
             {
                 del = delegate
                 {
-                    if (e.ProgressPercentage == 100)
-                    {
-                        OnResetButtonEnable(true);
-                    }
+                    OnResetButtonEnable(true);
                 };
                 MethodInvoker m = del as MethodInvoker;
                 if (m != null)
@@ -340,7 +341,9 @@
                 statusToolStrip.Text = message;
             }
 
-            if (bgWorker.IsBusy)
+            // Intermediate values would only cost a round trip to the UI thread, so only a final
+            // value of 100 is forwarded, and only while the worker runs.
+            if (processVal == 100 && bgWorker.IsBusy)
             {
                 bgWorker.ReportProgress(processVal);
             }
